The selection summary node asks its parent grid the same questions in several places, and each place spells out the full answer. The grid field for the base transaction's description attribute and the one for its image attribute come from two near-identical blocks. The rule for selected keys that no field shows is written once for Grid mode and again for the dynamic layout. Both tab captions fetch the layout object with the same long expression. A correction to one copy can easily miss its twin. Each rule should live in one place, with generated markup, field choices and property visibility unchanged.

The largest repetition is in the choice of a grid field for a new layout slot. When a slot prefers the description attribute, the code branches on the grid type, checks BaseTrn, reads the attribute from the base transaction's root, and searches either GridAttributes or GridVariables. When a slot prefers the image attribute, the same eighteen lines appear again. The only real difference between the two blocks is whether DescriptionAttribute or ImageAttribute is read; the local variable name merely follows from that.

Each block also repeats itself internally. The null check on BaseTrn, the read of the attribute and the null check on the result are identical in the WithBaseTable and WithoutBaseTable branches. The grid type matters only at the last step, where it decides which collection is searched and how an entry is matched. So the one decision that varies is buried under four copies of the same preparation, and a reader has to compare them carefully to be sure they agree.

The second repetition is the rule for hidden keys. Grid mode loops over the selected key items for which no SelectionSummaryFieldNode child returns that item from GetRelatedGridField, and GetInvisibleVariables filters with exactly the same predicate before projecting to SelectionSummaryVariableName. These two must agree, because both decide which key values are carried along without being displayed. If one of them gained an extra condition and the other did not, the two render modes would quietly treat the same grid differently.

The third is smaller. The AllItemsCaption and SelectedItemsCaption cases each fetch the parent grid's layout object through the same long LayoutObjectCache call, with the same casts, and then use an if and else to return true or the second flag. That shape is just a logical or. The interesting part, which pair of flags belongs to which caption, is hard to spot next to the fetch.

For the attribute lookup I want one private method that receives the new field, the grid, the model and a small delegate that picks the attribute from a TransactionLevel. The description branch passes a lambda reading DescriptionAttribute, the image branch one reading ImageAttribute. I keep the explicit cast to the Attribute type inside the lambdas, because the present lines rely on that cast and I have no reason to assume the property already has that type. The type name stays fully qualified, since System also has an Attribute.

The obvious alternative is a method that returns the field name and lets each caller assign it. I decide against that because it alters when the assignment happens. Today, for a grid with no BaseTrn, or a transaction without the wanted attribute, the lookup itself never touches GridFieldName, and only the fallback on data type after it does. A returned null would be written through the setter in those cases. That setter probably stores the value as a designer property, and an explicit null may not be the same as a value never set. Having the shared method do the assignment, after its early returns, keeps that distinction intact.

Passing a flag or a property name instead of a delegate would also work, but it would bring back a branch on description versus image inside the shared code. The delegate leaves the method ignorant of which preference it serves, so a further attribute preference would only need one more call. The System namespace already supplies Func, as Int32 and the other base types are used throughout, so no import should be necessary.

Take a grid with a base table whose transaction has a description attribute, and suppose the matching entry in GridAttributes has the internal name CustomerName. The present lines enter the WithBaseTable branch, find the attribute, match EntityKey against its Key and assign CustomerName. The new method passes both null checks, takes the same branch, applies the same comparison and assigns CustomerName too. If the transaction has no description attribute, the present lines assign nothing and the new method returns before any assignment, so the check for an empty name that follows sees the same state.

There is one subtle point in the order of checks. Today the grid type is tested first, and only then BaseTrn. In the shared method BaseTrn and the attribute come first and the grid type last. For the two grid types the code handles, the outcome is identical. A grid type that is neither would now have its attribute read before nothing is assigned, whereas today nothing is read. The names WithBaseTable and WithoutBaseTable suggest that those two cover everything, but it is still worth a glance at the enum.

For the hidden keys, both consumers need only the variable name: the loop passes item.SelectionSummaryVariableName to SimpleGridVariable and uses the item for nothing else. So the shared method returns the names directly, using the filter and projection that GetInvisibleVariables has now. Calling GetInvisibleVariables from Grid mode would be shorter still, but that method takes a list of slots in the web form, and Grid mode has none to offer. Passing a dummy argument would be more confusing than a small private method with a clear name.

Suppose the grid has two selected keys, CustomerId and OrderId, and one field child is related to CustomerId. The present loop skips CustomerId and appends a column for OrderId's summary variable with ColVisible set to false, while GetInvisibleVariables yields that same single name. With the shared query, both produce the same one name, in the order in which GetSelectedKeyItems supplies the keys. The query also stays deferred, as the one returned from GetInvisibleVariables is now, so children are still examined when the result is enumerated.

For the captions, a private method returns the layout object and each case returns the two flags joined by a short-circuiting or. If SupportsSelectionSummaryAllTab is false and SupportsSelectionSummaryAllTextblock is true, the present code falls into the else and returns true, and the new expression evaluates to true as well. With both false, both versions return false. The second flag is still read only when the first is false. The object is still fetched from the cache each time, so nothing is held on the node.

Nothing public changes shape. GetInvisibleVariables keeps its signature and still ignores its slot argument, and IsVisibleProperty still answers the same names. Callers elsewhere go on using GetAbstractWebForm and the layout content methods as they do today. The comments have to move with the code: the note about searching by entity key or by a variable based on the attribute belongs beside the single remaining search, and the description of the layout fetch belongs on the method that performs it.

Tests should pin down behaviour, not the new methods. For the attribute preference I would cover both grid types, each with description and image, plus a grid without BaseTrn and a transaction lacking the attribute, checking that the fallback on data type still gets its turn. For the keys, one grid with a shown and an unshown key should give the same hidden variable name in Grid mode and from GetInvisibleVariables. For the captions, the four combinations of tab and textblock flags are enough, with only the combination of two false values hiding the property.

@@ -284,28 +284,30 @@
 					return false;
 				case nameof(AllItemsCaption):
 				{
-					// Fetches the parent grid's responsive layout object from the cache for this
-					// model; the caption stays visible if either the tab or the textblock variant
-					// is supported, and is hidden only when both are unsupported.
-					LayoutObject layoutObject = (LayoutObject)LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, (KBModel)this.FormDesignerPart.Model);
-					if (layoutObject.SupportsSelectionSummaryAllTab)
-						return true;
-					else
-						return layoutObject.SupportsSelectionSummaryAllTextblock;
+					// The caption stays visible if either the tab or the textblock variant is
+					// supported, and is hidden only when both are unsupported.
+					LayoutObject layoutObject = GetParentGridLayoutObject();
+					return layoutObject.SupportsSelectionSummaryAllTab || layoutObject.SupportsSelectionSummaryAllTextblock;
 				}
 				case nameof(SelectedItemsCaption):
 				{
-					LayoutObject layoutObject = (LayoutObject)LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, (KBModel)this.FormDesignerPart.Model);
-					if (layoutObject.SupportsSelectionSummarySelectedTab)
-						return true;
-					else
-						return layoutObject.SupportsSelectionSummarySelectedTextblock;
+					LayoutObject layoutObject = GetParentGridLayoutObject();
+					return layoutObject.SupportsSelectionSummarySelectedTab || layoutObject.SupportsSelectionSummarySelectedTextblock;
 				}
 				// Every other property, such as GridSummaryRender and NoItemsSelectedCaption, is
 				// always visible.
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Fetches the parent grid's responsive layout object from the cache for this model.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutObject GetParentGridLayoutObject()
+		{
+			return (LayoutObject)LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, (KBModel)this.FormDesignerPart.Model);
 		}
 
 		#endregion
@@ -484,13 +486,13 @@
 			}
 
 			// Key items that are not shown by any field are added as hidden columns
-			foreach (IGridItem item in parentGrid.GetSelectedKeyItems().Where(k => this.GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)))
+			foreach (string variableName in GetUnshownKeyVariableNames())
 			{
 				Dictionary<string, object> invisibleControlProperties = new Dictionary<string, object>();
 				// ColVisible set to false keeps the key value in the grid row without displaying
 				// it.
 				invisibleControlProperties["ColVisible"] = false;
-				abstractForm.AppendLine(WebLayoutHelper.SimpleGridVariable(item.SelectionSummaryVariableName, null, null, null, invisibleControlProperties));
+				abstractForm.AppendLine(WebLayoutHelper.SimpleGridVariable(variableName, null, null, null, invisibleControlProperties));
 			}
 			abstractForm.Append(WebLayoutHelper.EndSimpleGrid());
 
@@ -558,26 +560,7 @@
 				}
 				else if (dynamicLayoutVariableNode.PreferDescriptionAttribute)
 				{
-					// A grid with a base table is searched by its attribute's entity key, while a
-					// grid without one is searched for a variable based on that attribute.
-					if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							var descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)GetBaseTransactionRoot(parentGrid, model).DescriptionAttribute;
-							if (descriptionAttribute != null)
-								columnValue.GridFieldName = parentGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == descriptionAttribute.Key)?.InternalName;
-						}
-					}
-					else if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							var descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)GetBaseTransactionRoot(parentGrid, model).DescriptionAttribute;
-							if (descriptionAttribute != null)
-								columnValue.GridFieldName = parentGrid.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == BasedOnType.Attribute && var.BasedOn.ObjKey == descriptionAttribute.Key)?.InternalName;
-						}
-					}
+					SetGridFieldFromBaseTrnAttribute(columnValue, parentGrid, model, level => (Jalnora.Genexus.Common.Objects.Attribute)level.DescriptionAttribute);
 
 					// Fallback is the first grid item of character, varchar or longvarchar type.
 					if (string.IsNullOrEmpty(columnValue.GridFieldName))
@@ -588,24 +571,7 @@
 				// empty GridFieldName is tested, not which preference came first.
 				if (string.IsNullOrEmpty(columnValue.GridFieldName) && dynamicLayoutVariableNode.PreferImageAttribute)
 				{
-					if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							var imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)GetBaseTransactionRoot(parentGrid, model).ImageAttribute;
-							if (imageAttribute != null)
-								columnValue.GridFieldName = parentGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == imageAttribute.Key)?.InternalName;
-						}
-					}
-					else if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							var imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)GetBaseTransactionRoot(parentGrid, model).ImageAttribute;
-							if (imageAttribute != null)
-								columnValue.GridFieldName = parentGrid.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == BasedOnType.Attribute && var.BasedOn.ObjKey == imageAttribute.Key)?.InternalName;
-						}
-					}
+					SetGridFieldFromBaseTrnAttribute(columnValue, parentGrid, model, level => (Jalnora.Genexus.Common.Objects.Attribute)level.ImageAttribute);
 
 					// Fallback is the first grid item of bitmap type.
 					if (string.IsNullOrEmpty(columnValue.GridFieldName))
@@ -649,6 +615,29 @@
 		}
 
 		/// <summary>
+		/// Relates columnValue to the parent grid's field for the attribute that selectAttribute
+		/// picks from the base transaction's root level. GridFieldName is left untouched when the
+		/// grid has no base transaction or the level has no such attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetGridFieldFromBaseTrnAttribute(SelectionSummaryFieldNode columnValue, BaseGridNode parentGrid, KBModel model, Func<TransactionLevel, Jalnora.Genexus.Common.Objects.Attribute> selectAttribute)
+		{
+			if (parentGrid.BaseTrn == null)
+				return;
+
+			var attribute = selectAttribute(GetBaseTransactionRoot(parentGrid, model));
+			if (attribute == null)
+				return;
+
+			// A grid with a base table is searched by its attribute's entity key, while a grid
+			// without one is searched for a variable based on that attribute.
+			if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				columnValue.GridFieldName = parentGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == attribute.Key)?.InternalName;
+			else if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+				columnValue.GridFieldName = parentGrid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key)?.InternalName;
+		}
+
+		/// <summary>
 		/// Returns null when the layout's root is not a LayoutDefinitionRootNode; DynamicLayout
 		/// must be set.
 		/// </summary>
@@ -774,7 +763,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
 		{
-			return this.GetParent<BaseGridNode>().GetSelectedKeyItems().Where(k => this.GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)).Select(k => k.SelectionSummaryVariableName);
+			return GetUnshownKeyVariableNames();
+		}
+
+		/// <summary>
+		/// Names the summary variables of the parent grid's selected key items that no field child
+		/// shows; both render modes carry them as hidden controls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<string> GetUnshownKeyVariableNames()
+		{
+			return this.GetParent<BaseGridNode>().GetSelectedKeyItems()
+				.Where(k => this.GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k))
+				.Select(k => k.SelectionSummaryVariableName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
